The GIF export can report success although pages are missing. When a page has no split info, it reuses the name of the page before it and overwrites that file. When a page cannot be written, or yields no image at all, the export carries on and still returns true, with one error box per failed write. Each exported page should get its own name, following the rule already used for pages that carry the report's name. The first page that cannot be produced should end the export with one message and a false result, keeping files already written.

The result of `Export` is what the rest of the program has to go on. The export worker assigns the outcome of its own `ExportGif` method to `bExportRet`, so a wrong true here probably turns into a wrong "done" for the user. I therefore read the page loop asking one thing: in which cases does it reach the final `return true` without one correct file for every page it handled?

The first case is naming. `filename` is declared once, outside the loop, as an empty string. Inside the loop there are two branches: one for split info that is non-empty and differs from `m_sFileName`, and one for split info equal to `m_sFileName`. If `IsSplitByPage` returns an empty string and the base name is not empty, neither branch runs. `makePage` is still called afterwards, with whatever `filename` held before.

Take `m_sFilePath` as "dir/", `m_sFileName` as "rep", the format as "gif", and suppose `GetExportFileName` hands an unused name back as it is. The page at index 0 has split info "rep", so it goes to "dir/rep.gif". The page at index 1 has empty split info, so `filename` is still "dir/rep.gif". The second page is written over the first, and the shared list receives the same path twice. If the empty value comes at index 0 instead, the page goes to a file whose name is the empty string.

The present code already tests `CModPath.IsEmpty(splitinfo)`, so it expects the empty value to be possible; it just has no answer for it. The sensible answer is that a page without split info is a page of the report itself, so it should be treated as carrying the base name. With that rule the page at index 1 becomes "rep" plus its `validPage` entry. If that entry is "2", the result is "dir/rep2.gif", and the page at index 0 becomes "dir/rep.gif".

I considered skipping pages with empty split info, but that would lose a page without a word, which is the very fault I want to remove. I also considered only resetting `filename` at the top of each pass. That stops the overwriting but sends the page to an empty name, so it swaps one failure for another. Falling back to the base name is the only choice that gives the user the page.

The naming rule is easier to check when it stands alone, so I move it into `getPageFilePath`, which always returns a path built for the page it is given. It takes the index and the `validPage` list and not a ready suffix, because today the list is read only when the suffix is needed, and I want to keep that. Split info that differs from the base name still goes to `GetExportFileName` untouched, with the same map, path and constant, so those names come out as before.

The second case is writing. `makePage` returns void. When opening the stream, encoding or writing throws, the handler shows message 1020090003 with the cause and returns from the delegate. Nothing tells `Export` about it, so the loop moves on. With a full disk and five pages, the user closes five boxes and `Export` then returns true with no file in the list. Under the new lines the first failure shows its box, `makePage` returns false, and `Export` returns false at once.

The alternative is to try all pages and return false at the end. That could save some pages when the trouble concerns one file only. But a drawing exception that reaches the catch in `Export` already ends the whole run, so stopping is the behaviour the code has for its other kind of failure. It also gives one message in place of many. The price is that pages after the failed one are no longer attempted, and I accept that because the result now says so.

The third case is silent. If `destimage` is still null after drawing, or if `OZDefine.OZ_USE_CANVAS` is set, the delegate finishes without writing anything and without a message. I treat both as failures and show the general message that the catch in `Export` uses, with resource 61158. To avoid two copies of those identifiers I put the call in `showExportFailure` and use it in both places. For canvas mode this is a noticeable difference: an export that used to produce nothing and return true now says that it failed.

`makePage` passes the outcome back through a local, `written`, which the delegate sets once the file is saved and recorded. This relies on `InvokeUI` having finished the delegate by the time it returns. That is probably so, since exporting page by page into a shared list makes little sense otherwise, but it has to be checked, because with a queued call every export would end after its first page. If `InvokeUI` were to swallow a drawing exception, `written` would stay false and the export would still fail, only without a message.

The saving code moves into `savePage`, which returns a bool and leaves the list to its caller. I change one order inside it. Today the output stream is opened before the bitmap is encoded, so an image that GDI+ refuses to encode probably leaves an empty file behind. Encoding into the `MemoryStream` first means the file is opened only when its bytes exist. The handler and its message stay the same, and so does closing the stream in the finally block. A write that breaks off halfway can still leave a partial file, but that path is not added to the list.

Some things I leave alone on purpose. A page for which `GetPageComponent` returns null is still skipped without failing the export, because the existing check looks like a deliberate allowance and I have no ground to call it an error. Files written before a failure stay where they are and remain in the list, as already happens when an exception ends the run. I do not delete them, since they are complete pages, and the stream works through a memory file map, so a plain delete on disk might not even be the right operation.

A test should pin down the names first: split info "rep", then empty, then "other" should give three distinct paths and three list entries, with the middle one built from the base name and its `validPage` entry. An empty value at index 0 should give the plain base name. For failures, a target that cannot be opened on the second of three pages should give a false result, one message, exactly one path in the list and no attempt at the third page. A page that produces no image should give false with the general message, and a run where all goes well should still return true.

@@ -1,10 +1,11 @@
 /*
  * Exports each valid page of a report as a GIF image file. The constructor cleans up the report
  * name (trims it, turns backslashes into slashes, drops the extension) and splits it into a
- * directory prefix and a base name. Export gets the valid page list, builds an output name for
- * each page from its split info, and passes each page to makePage. makePage draws the page on the
- * UI thread into a white bitmap scaled by DPI and zoom, saves it as GIF through the frame's memory
- * export file map, and records the file in the shared list.
+ * directory prefix and a base name. Export gets the valid page list, asks getPageFilePath for an
+ * output name for each page, and passes each page to makePage. makePage draws the page on the UI
+ * thread into a white bitmap scaled by DPI and zoom, lets savePage write it as GIF through the
+ * frame's memory export file map, and records the file in the shared list. The first page that
+ * cannot be drawn or written ends the export.
  */
 using System;
 using System.IO;
@@ -57,13 +58,13 @@
 		m_mainFrame = pFrame;
 		m_pExportFileList = pFileList;
 	}
+	// Returns true only when every page that has a component was written to its own file. After a
+	// failure, the files of the earlier pages stay in the shared list.
 	public bool Export(String foramt) {
 		// With no pages at all, this returns false without showing any message.
 		if (m_viewerReportManager.GetTotalVPages(false) < 1) {
 			return false;
 		}
-
-		String filename = "";
 
 		CViewerComponent pViewerComponent = null;
 		JavaMap<string, int> ExportNameMap = new JavaMap<string, int>();
@@ -82,41 +83,44 @@
 			for (int i = 0; i < validSize; i++) {
 				pViewerComponent = m_viewerReportManager.GetPageComponent(tmpValidPage.GetAt(i), false);
 				if (pViewerComponent != null) {
-					String splitinfo = pViewerComponent.IsSplitByPage(256,
-							m_sFileName, "");
-
-					// Split info that differs from the base name becomes the export name. When it
-					// equals the base name, pages after the first get their validPage entry
-					// appended so their names do not collide; for example, "rep" plus "2" gives
-					// "rep2".
-					if (!CModPath.IsEmpty(splitinfo) && !CModString.equals(splitinfo, m_sFileName)) {
-						String exportfilename = pViewerComponent.GetExportFileName(splitinfo, ExportNameMap,
-								m_sFilePath, 2097152);
-						filename = m_sFilePath + exportfilename + "." + foramt;
-					} else if (CModString.equals(splitinfo, m_sFileName)) {
-						if (i != 0) {
-							splitinfo = splitinfo + validPage.GetAt(i);
-						}
-						String exportfilename = pViewerComponent.GetExportFileName(splitinfo, ExportNameMap,
-								m_sFilePath, 2097152);
-						filename = m_sFilePath + exportfilename + "." + foramt;
+					String filename = getPageFilePath(pViewerComponent, i, validPage, ExportNameMap, foramt);
+					// The reason has already been shown, so the remaining pages are not tried.
+					if (!makePage(pViewerComponent, filename, foramt, m_pExportFileList)) {
+						return false;
 					}
-
-					makePage(pViewerComponent, filename, foramt, m_pExportFileList);
 				}
 			}
 			tmpValidPage.RemoveAll();
 			tmpValidPage = null;
 		} catch (Exception) {
-			string errMsgBase = CStringResource.GetStringResource("61158");
-			OZCMessage.Showerrmsg(1020090000, 1020090012,
-					errMsgBase);
+			showExportFailure();
 			return false;
 		}
 
 		return true;
 	}
-	private void makePage(CViewerComponent page, String file, String format, OZList<string> fileList) {
+	// Split info that differs from the base name becomes the export name. Empty split info counts
+	// as the base name. Pages after the first that carry the base name get their validPage entry
+	// appended so their names do not collide; for example, "rep" plus "2" gives "rep2".
+	private String getPageFilePath(CViewerComponent page, int index, OZList<string> validPage,
+			JavaMap<string, int> nameMap, String format) {
+		String splitinfo = page.IsSplitByPage(256, m_sFileName, "");
+		if (CModPath.IsEmpty(splitinfo)) {
+			splitinfo = m_sFileName;
+		}
+		if (index != 0 && CModString.equals(splitinfo, m_sFileName)) {
+			splitinfo = splitinfo + validPage.GetAt(index);
+		}
+		String exportfilename = page.GetExportFileName(splitinfo, nameMap, m_sFilePath, 2097152);
+		return m_sFilePath + exportfilename + "." + format;
+	}
+	private void showExportFailure() {
+		string errMsgBase = CStringResource.GetStringResource("61158");
+		OZCMessage.Showerrmsg(1020090000, 1020090012,
+				errMsgBase);
+	}
+	// Returns false, after showing a message, when the page did not end up in a file.
+	private bool makePage(CViewerComponent page, String file, String format, OZList<string> fileList) {
 		int dpi = m_mainFrame.GetDocument().GetDisplayDPI();
 		// Report sizes are in 1/72-inch units and are converted to pixels at the display DPI. For
 		// example, a width of 595 at 96 DPI gives about 793.3, and a zoom of 150 then rounds it to
@@ -124,6 +128,7 @@
 		double width = page.GetReportInformation().GetReportSize().width * dpi / 72.0;
 		double height = page.GetReportInformation().GetReportSize().height * dpi / 72.0;
 
+		bool written = false;
 		CModHelper.InvokeUI(delegate () {
 			// The zoom option is clamped to 10–1000 when it is set, so the rate ranges from 0.1 to
 			// 10.
@@ -145,25 +150,36 @@
 					_image.Dispose();
 				}
 				if (destimage != null) {
-					OZFileOutputStream os = null;
-					try {
-						os = new OZFileOutputStream(file, m_mainFrame.GetMemExportFileMap());
-						MemoryStream outStream = new MemoryStream();
-						destimage.Save(outStream, System.Drawing.Imaging.ImageFormat.Gif);
-						os.write(outStream.ToArray());
-					} catch (Exception e) {
-						OZCMessage.Showerrmsg(1020090000,
-								1020090003, OZCMessage.getCauseMesssage(e));
-						return;
-					} finally {
-						if (os != null) {
-							os.close();
-						}
+					if (savePage(destimage, file)) {
+						fileList.Add(file);
+						written = true;
 					}
-
-					fileList.Add(file);
+					return;
 				}
 			}
+			// Only a page without an image gets here; nothing has been shown for it yet.
+			showExportFailure();
 		});
+		return written;
+	}
+	private bool savePage(System.Drawing.Bitmap image, String file) {
+		OZFileOutputStream os = null;
+		try {
+			// The image is encoded before the file is opened, so an image that cannot be encoded
+			// leaves no empty file behind.
+			MemoryStream outStream = new MemoryStream();
+			image.Save(outStream, System.Drawing.Imaging.ImageFormat.Gif);
+			os = new OZFileOutputStream(file, m_mainFrame.GetMemExportFileMap());
+			os.write(outStream.ToArray());
+		} catch (Exception e) {
+			OZCMessage.Showerrmsg(1020090000,
+					1020090003, OZCMessage.getCauseMesssage(e));
+			return false;
+		} finally {
+			if (os != null) {
+				os.close();
+			}
+		}
+		return true;
 	}
 }
